Two loadings of trades for one symbol both wait in the queue even when one period lies wholly inside the other, so the same days are asked for twice. A period inside a wider one already waiting should count as already waiting. A wider period should take the place of the narrower ones it contains, standing where the first of them stood. A bulk loading must never stand in for one without the bulk sign. The reported number should count only loadings newly left in the queue. Partly overlapping periods, and loadings without trades, keep behaving as today.

The queue's idea of a repeat is narrow. For each incoming job, AddMany looks for an entry with SameLoad, which ignores only the bulk sign. If nothing matches, the job goes to the end. If the match is a bulk one and the newcomer is not, the newcomer replaces it. Nothing compares periods, so two periods of trades for one symbol are strangers to each other unless SameLoad accepts them.

That is the gap. Take a queue holding BTCUSDT from 2025-01-01 to 2025-01-31, without the bulk sign, and add BTCUSDT from 2025-01-10 to 2025-01-20. FindIndex gives -1, the job is appended, Add returns true and two entries wait. Every day of the second already belongs to the first. Whether the loader then skips days it already has is a separate matter; the queue still shows two pieces of work where there is one, and callers are told something new was queued.

With the new rule the same call finds that the January entry stands for the narrower one, leaves the list alone and returns false. The import command turns that answer into its "already in the queue" message, which is the right thing to say here. The queue file is not rewritten either, because the existing changed flag stays false.

The opposite order matters just as much. Suppose the queue is ETHUSDT, then BTCUSDT for 10–20 January, then SOLUSDT, then BTCUSDT for 25–28 January, and someone adds BTCUSDT for the whole of January. Today that makes five entries with the widest one last. Afterwards there are three: ETHUSDT, BTCUSDT for January, SOLUSDT. Add still returns true, since the January loading is new.

I put the wider loading where the first narrower one stood rather than at the end. Otherwise asking for more days would push back days that were already near their turn. It also matches what happens today when a bulk entry is replaced by the same loading without the sign: the replacement goes into the same index. Removing all the needless entries and then inserting at the first index is safe, because nothing before that index is removed.

The bulk sign needs care. RemoveBulk takes out all the bulk loadings at once, and the web side uses it to stop everything. If a wide bulk period swallowed a narrow one somebody asked for individually, stopping the bulk work would silently lose that request. So a bulk entry never stands for one without the sign, and both wait. In the other direction there is no such danger: a loading without the sign may stand for a bulk one, and a bulk one may stand for another bulk one.

One relation, StandsFor, covers both questions: whether something waiting already answers the newcomer, and which waiting entries the newcomer makes needless. It also absorbs the current cases. An identical entry without the sign stands for any repeat, so nothing changes. Two bulk twins behave the same way. A bulk twin does not stand for a newcomer without the sign, but the newcomer stands for it, so it is replaced in place exactly as now.

Folding the twin case in has a further use. A narrow period without the sign and a wide bulk one can wait side by side. If the wide one is then requested without the sign, it replaces its bulk twin and should also take the narrow one's place. A separate branch for twins, as the present code has, would upgrade the entry and leave the narrow one behind. With the single relation, both go and the wide one lands at whichever index came first.

I considered merging partly overlapping periods as well, for instance 1–20 January with 10–31 January. I leave that out. It would put a loading in the queue that nobody submitted, with a key that matches neither caller's job, and both Waiting and Remove work from the job they are handed. Containment avoids this, because every surviving entry is one that somebody actually added.

The count needs a different basis. Today added goes up on each append, which is enough while nothing appended in a batch can disappear again. Now AddMany with 10–20 January followed by all of January for one symbol would append the first and then replace it, and a running counter would say two while one entry waits. Comparing the final list with a snapshot taken before the batch gives one. For batches without containment the result is what it was: a new load counts once, a repeat counts zero, and dropping the bulk sign counts zero because SameLoad ignores it.

The period comparison itself is inclusive at both ends, so a period sharing its first or last day with the wider one still counts as inside. I require Trades on both sides, so a plain loading of a symbol neither covers nor is covered by a period of trades; those are probably different data altogether. Symbols are compared exactly. If SameLoad turns out to be more lenient about letter case, the worst outcome is a missed containment, which is today's behaviour.

Waiting and Remove keep their behaviour, but their descriptions need to say more. Waiting uses Contains, so a narrow loading replaced by a wider one is no longer waiting, just as a bulk loading already stops matching once its unsigned twin takes over. Remove for the narrow loading leaves the wider one in place, which is what we want, as it holds days that were not part of the finished work. How the runner reacts when the loading in progress leaves the queue still has to be checked; it probably handles it already, given the existing bulk replacement.

There is one cost to accept. The runner skips periods it has already tried, so if a wide loading failed and stays queued, a narrower request inside it now waits with it instead of getting its own attempt. I think that is tolerable, since the wide entry still records the need, and treating failures specially would require the queue to know about them. The stored file keeps its shape, and redundant entries saved earlier remain harmless until a covering loading replaces them.

Tests should pin down both orders of adding, the index the wider loading ends up at, and several narrower entries collapsing into one. They should also cover a bulk wide period beside a narrow unsigned one, followed by RemoveBulk leaving the narrow one. Beyond that I want equal end dates, a partial overlap that keeps both entries, a different symbol with the same dates, and the batch whose second job contains its first, which must return one. The present case of a bulk loading replaced by its unsigned twin should pass untouched.

@@ -7,6 +7,9 @@
 /// The queue of pending loadings, kept in <c>queue.json</c> in the crypto store's root.
 /// <br/>
 /// Adding and removing each take the queue's lock file once and are done.
+/// <br/>
+/// A period of trades inside a wider one of the same symbol does not wait beside it: the wider one
+/// loads those days too. Periods that only overlap in part wait separately.
 /// </summary>
 public sealed class CryptoQueue
 {
@@ -35,13 +38,18 @@
     }
 
     /// <summary>
-    /// Puts one loading in the queue. True — if we added something, false — if it was already waiting.
+    /// Puts one loading in the queue. True — if we added something, false — if it was already waiting,
+    /// by itself or inside a wider period.
     /// </summary>
     public bool Add(CryptoJob job) => AddMany([job]) == 1;
 
     /// <summary>
     /// Puts several loadings in the queue under one lock and returns how many were added.
     /// A bulk loading already waiting is replaced by the same loading without the bulk sign.
+    /// <br/>
+    /// A period of trades inside a wider one already waiting is not added, and a wider one takes the
+    /// place of the narrower ones it contains. A bulk loading never does this to one without the
+    /// bulk sign.
     /// </summary>
     public int AddMany(IReadOnlyList<CryptoJob> add)
     {
@@ -63,34 +71,27 @@
             // The read, the change and the write all happen under one lock, so a concurrent add
             // cannot be lost between them.
             var jobs = Read();
-            var added = 0;
+            // What waited before the batch; the count at the end is made against it.
+            List<CryptoJob> before = [.. jobs];
             var changed = false;
             foreach (var job in add)
             {
-                // The match ignores the bulk sign, so one load waits only once whatever its bulk
-                // sign.
-                var i = jobs.FindIndex(j => j.SameLoad(job));
-                if (i < 0)
-                {
-                    jobs.Add(job);
-                    added++;
-                    changed = true;
-                }
-                else if (jobs[i].Bulk && !job.Bulk)
-                {
-                    jobs[i] = job;
-                    changed = true;
-                }
+                changed |= Put(jobs, job);
             }
             // The file is not rewritten when nothing changed, for example when every job was
             // already waiting.
             if (changed)
                 CryptoStore.WriteText(Path, JsonSerializer.Serialize(jobs, Json));
-            return added;
+            // A job replaced by a wider one of the same batch is not in the queue, so it is not
+            // counted; a job that only lost its bulk sign is not new.
+            return jobs.FindAll(j => !before.Exists(b => b.SameLoad(j))).Count;
         });
     }
 
-    /// <summary>Takes out the bulk loadings and leaves the others.</summary>
+    /// <summary>
+    /// Takes out the bulk loadings and leaves the others. No loading without the bulk sign is lost
+    /// with them, since a bulk one never takes its place.
+    /// </summary>
     public int RemoveBulk() => Locked(() =>
     {
         var jobs = Read();
@@ -100,11 +101,15 @@
         return gone;
     });
 
-    /// <summary>Whether the loading is still waiting.</summary>
+    /// <summary>
+    /// Whether the loading itself is still waiting. False — also when a wider period, or the same
+    /// loading without the bulk sign, has taken its place.
+    /// </summary>
     public bool Waiting(CryptoJob job) => Read().Contains(job);
 
     /// <summary>
-    /// Takes the loading out, if it is still waiting.
+    /// Takes the loading out, if it is still waiting. A wider period that has taken its place stays,
+    /// since it holds other days too.
     /// </summary>
     public void Remove(CryptoJob job) => Locked(() =>
     {
@@ -144,5 +149,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts one loading among the waiting ones. True — if the list changed.
+    /// </summary>
+    private static bool Put(List<CryptoJob> jobs, CryptoJob job)
+    {
+        // One load waits only once, by itself or inside a wider period.
+        if (jobs.Exists(j => StandsFor(j, job)))
+            return false;
+
+        var place = jobs.FindIndex(j => StandsFor(job, j));
+        if (place < 0)
+        {
+            jobs.Add(job);
+            return true;
+        }
+        // The new loading stands where the first needless one stood, so those days are not put off.
+        // Nothing before that place is removed, so the index stays right.
+        jobs.RemoveAll(j => StandsFor(job, j));
+        jobs.Insert(place, job);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the first loading makes the second one needless: it is the same load or a wider period.
+    /// </summary>
+    private static bool StandsFor(CryptoJob one, CryptoJob other)
+    {
+        // Bulk loadings can all be taken out at once, and one without the bulk sign must outlive that.
+        if (one.Bulk && !other.Bulk)
+            return false;
+        return one.SameLoad(other) || Contains(one, other);
+    }
+
+    /// <summary>
+    /// Whether the second loading's period of trades lies in the first one's, both ends included.
+    /// </summary>
+    private static bool Contains(CryptoJob wide, CryptoJob narrow) =>
+        // A loading without trades has no period, so it neither contains nor is contained.
+        wide.Trades && narrow.Trades
+        && wide.Symbol == narrow.Symbol
+        && wide.From <= narrow.From
+        && narrow.To <= wide.To;
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 }
